Report rows cannot be listed in a natural animal order. ListeEvenementsData sorts by Date only, so one animal's events are scattered through the list. ListeMammitesData does group by NumAnimal, but as text, so animal "10" comes before animal "9".

Please offer, on both row types, an optional order by animal and then by date in which the digits inside NumAnimal count as numbers. It should be callable as ComparerParNumero and usable directly with List<T>.Sort. Sorting without it must give exactly the order it gives today, so existing reports do not change.

The two row types each carry one built-in order, and neither serves a reader who looks for an animal by its number. For ListeEvenementsData the ordering depends on Date only, so NumAnimal plays no part. For ListeMammitesData, equal NumAnimal strings fall back to date order and otherwise the strings decide, as text. That groups rows correctly but places the groups oddly as soon as the numbers differ in length.

Take two mammitis rows with NumAnimal "10" and "9". Today "10" sorts first, because the character '1' precedes '9'. The same happens behind a prefix: "A12" comes ahead of "A2". For events, take "12" on 5 March, "7" on 6 March and "12" on 9 March. Sorting by date leaves them as 12, 7, 12, so the reader has to gather the rows of animal 12 by eye.

I do not want to alter CompareTo. Any caller that sorts these lists without a comparer depends on it, and a report that silently changes order is a poor surprise. So the numeric order has to be something a caller asks for. A public static method with the signature of Comparison<T> is the lightest form: it goes straight into List<T>.Sort, needs no comparer object, and leaves the default sort alone. I give it the same name, ComparerParNumero, on both classes, because it means the same thing on both.

The tempting shortcut is to parse both identifiers as integers and fall back to text when that fails. That is not a valid order once the list mixes forms. With "10", "1A" and "9", text puts "10" before "1A" and "1A" before "9", while the number rule puts "9" before "10". The three form a cycle, and a sort fed a cyclic comparison may give any arrangement or complain. It would also do nothing for "A2" and "A12".

Instead I derive a key from each identifier by left-padding every run of digits with zeros to a fixed width, then compare the keys ordinally. Because each identifier maps to one string and strings have a consistent ordinal order, no cycle is possible whatever mix of identifiers turns up. With a width of 20, "9" becomes nineteen zeros and a 9, and "10" becomes eighteen zeros and 10. The keys first differ at the nineteenth character, '0' against '1', so "9" comes first. "A2" comes before "A12" in the same way, after the shared letter.

Padding has one side effect to deal with: "7" and "007" produce the same key. If that counted as equal, the date would decide next and the rows of two distinct identifiers would be interleaved. So when the keys match, the raw strings are compared ordinally, and only identical identifiers go on to the date. Here "007" comes before "7", and each keeps its own block of rows in date order. For the three events above the result is 7, then 12 on 5 March, then 12 on 9 March.

Twenty digits is a practical bound that should be ample for animal identifiers, not a guarantee for any input. A longer run is left as it stands and so compares digit by digit rather than by value. The order remains consistent in that case; it merely stops being numeric for such runs. I prefer stating that in a comment to writing a hand-made scanner with two moving positions, which would be longer and easier to get wrong.

Two smaller behaviours deserve a decision. An event without a NumAnimal can be sorted by date today, so the new order should not fail on it: a null identifier gets an empty key and sorts first. Letters are compared by character code, not by the current culture, so "B1" precedes "a1". That differs from what a culture-aware comparison usually gives, but it makes the result the same on every machine, and it only concerns callers who choose this order.

The key logic belongs in one internal helper, since both row types need the identical rule and two copies could drift apart. It uses a regular expression from the standard library, which brings in one more using directive. A few comments also need care: those that present Date as the sole sort key of the event rows would no longer be accurate, so they have to say that this describes the default order. BilanEvenementFiltreForm fills these rows through their properties, which are untouched; whether it should adopt the new order is a separate choice.

Tests should pin both sides. Sorting without an argument must still put "10" before "9" for mammitis rows and follow Date alone for events. With ComparerParNumero, they should check "9" before "10", "A2" before "A12", date order within one animal, "007" and "7" kept in separate blocks, and a null NumAnimal at the front. A mixed list of "10", "1A" and "9", sorted from several starting arrangements, should always end up as "1A", "9", "10".

@@ -4,14 +4,16 @@
  * ListeMammitesData instances order first by NumAnimal and then by DateEvenement, so a sorted list
  * groups rows per animal in date order. Both implement IComparable<T>, so List<T>.Sort() or
  * Array.Sort without a comparer uses these CompareTo methods. No state is shared between
- * instances; each holds only what callers assign.
+ * instances; each holds only what callers assign. Both classes also offer ComparerParNumero, an
+ * optional order by animal and then date, which callers pass to List<T>.Sort themselves.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace sime.sanitaire.report
 {
     /// <summary>
-    /// Ordering depends on Date only. Rows with equal Date compare as 0, and because
+    /// Default ordering depends on Date only. Rows with equal Date compare as 0, and because
     /// List&lt;T&gt;.Sort is not a stable sort, their relative order after sorting is not
     /// guaranteed.
     /// </summary>
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// Date is the only sort key. A row whose Date was never set holds DateTime.MinValue and
-        /// sorts before any dated row.
+        /// Date is the only sort key of CompareTo, and the second one of ComparerParNumero. A row
+        /// whose Date was never set holds DateTime.MinValue and counts as the earliest date.
         /// </summary>
         private DateTime date;
 
@@ -111,6 +113,16 @@
         {
             get { return localisation; }
             set { localisation = value; }
+        }
+
+        /// <summary>
+        /// Optional order for List&lt;T&gt;.Sort: by NumAnimal with its digits read as numbers,
+        /// then by Date.
+        /// </summary>
+        public static int ComparerParNumero(ListeEvenementsData x, ListeEvenementsData y)
+        {
+            int ordre = OrdreNumAnimal.Comparer(x.NumAnimal, y.NumAnimal);
+            return ordre != 0 ? ordre : x.Date.CompareTo(y.Date);
         }
 
         /// <summary>
@@ -391,6 +403,16 @@
         {
             get { return trayonTemperature; }
             set { trayonTemperature = value; }
+        }
+
+        /// <summary>
+        /// Optional order for List&lt;T&gt;.Sort: by NumAnimal with its digits read as numbers,
+        /// then by DateEvenement. Unlike CompareTo, it sorts "9" before "10".
+        /// </summary>
+        public static int ComparerParNumero(ListeMammitesData x, ListeMammitesData y)
+        {
+            int ordre = OrdreNumAnimal.Comparer(x.NumAnimal, y.NumAnimal);
+            return ordre != 0 ? ordre : x.DateEvenement.CompareTo(y.DateEvenement);
         }
 
         /// <summary>
@@ -456,4 +478,36 @@
             this.Unite = lmd.Unite;
         }
     }
+
+    /// <summary>
+    /// Orders animal identifiers with each run of digits read as a number, so "9" comes before
+    /// "10" and "A2" before "A12". Other characters compare by character code, not by culture.
+    /// </summary>
+    internal static class OrdreNumAnimal
+    {
+        // A run of digits longer than this is not padded and compares digit by digit.
+        private const int LargeurNombre = 20;
+
+        private static readonly Regex chiffres = new Regex("[0-9]+");
+
+        public static int Comparer(string x, string y)
+        {
+            int ordre = string.CompareOrdinal(Cle(x), Cle(y));
+            // "7" and "007" share a key but are different identifiers. Comparing the raw strings
+            // keeps the rows of each one together. A null identifier sorts first.
+            return ordre != 0 ? ordre : string.CompareOrdinal(x, y);
+        }
+
+        private static string Cle(string numAnimal)
+        {
+            if (numAnimal == null)
+            {
+                return string.Empty;
+            }
+            return chiffres.Replace(numAnimal, delegate(Match nombre)
+            {
+                return nombre.Value.PadLeft(LargeurNombre, '0');
+            });
+        }
+    }
 }
